Entities are grouped by 2-unit ground tile so that nearby ones can be found, but a caller can only fetch one tile at a time, and a tile says nothing about where inside it an entity stands. Anyone who wants "everything within 1 unit of this point" has to work out the neighbouring tiles and still gets views that are too far away.

Please let callers collect the views within a given radius of a world position. Distance is horizontal, the boundary counts as inside, and a negative radius finds nothing. Matches are appended to a list the caller supplies. Each entity is judged by the last position reported through MoveEntity, including moves within one tile. Tile membership must stay as it is.

The container exists so that nearby entities can be found, and the header comment says so, but what it offers is a lookup by tile coordinate. GetTile goes to the packed key and returns whatever stands there. The step from "a point and a distance" to "these views" is left to each caller, and it is easy to get subtly wrong.

There are two separate gaps. One is coverage: a circle around a point usually touches several tiles, so looking only at the tile under the point misses neighbours just across an edge. The other is precision: a tile holds a dictionary from id to view and no position at all, so even a caller that visits every touched tile ends up with an approximate set.

A concrete case makes both visible. Take a query point of (5.9, 0, 3) with radius 1, one entity at (6.1, 0, 3) and another at (4.1, 0, 3). With 2-unit tiles, the point and the second entity share tile (2, 1), key 65538, while the first entity sits in tile (3, 1), key 65539. Fetching the tile under the point today returns the entity 1.8 units away and misses the one only 0.2 units away.

With the range query, the corners of the square around the circle are (4.9, 2) and (6.9, 4) in x and z, which fall in tiles (2, 1) and (3, 2). Four tiles are looked up, and absent ones are skipped. The near entity has a squared distance of 0.04 against a limit of 1 and is collected; the far one has 3.24 and is rejected. That is the answer a caller expects from a radius.

For the distance I need a position per entity. Reading it from the view is tempting, but nothing around these lines uses any member of EntityView, so I would be guessing at its shape. MoveEntity already receives worldPos, and that is the value the tile is computed from. Keeping it next to the view makes the query agree with the tile the entity is filed under, whereas a position read from elsewhere could have moved on since the last call and belong to a tile that is never visited.

Storing the position has a consequence for MoveEntity. Today it returns as soon as the new tile equals the stored one, which is fine when only membership matters but would leave a stale position behind. Suppose an entity enters tile (2, 1) at (4.1, 0, 3) and then walks to (5.8, 0, 3). The second call stays in the same tile, so under the present early return nothing is recorded. A query at (5.9, 0, 3) with radius 1 would then measure 1.8 units and drop an entity that is really 0.1 units away. So the same-tile branch has to refresh the position before it returns, at the price of a tile lookup and two dictionary operations on such calls.

That branch must not start inserting entities, though. At present an entity whose stored coordinate already equals its new tile is not added, and RemoveEntity takes only the id out, with its caller's coordinate left unchanged. If the refresh wrote unconditionally, a late move after a removal would leave a position with no view behind it. I therefore refresh only when the tile's list already contains the id, which keeps membership exactly as it is now. It also means an entity that was never filed is not found by the query. Callers probably start from a coordinate that cannot match a real tile, but that is worth checking where entities are created.

Two dictionaries per tile have to stay in step. The alternative is to change the value type of list to a small record with view and position, but list is public, and other code may well enumerate it as id to view. A second dictionary leaves that type alone. To stop the pair drifting apart, removal goes through one method on the tile that clears both, used when an entity leaves a tile and when it is removed altogether. RemoveAll clears the whole tile map, so the positions go with it and nothing is needed there. Should someone add to list directly, the query finds no position for that id and passes over it rather than failing.

Choosing which tiles to visit depends on how World2Tile rounds. It truncates toward zero, so the tile at index 0 covers both sides of the origin, and deriving tile bounds by dividing the radius by the tile size would be fragile there. Converting the two corners with World2Tile itself avoids the issue: the conversion never decreases as its input grows, so every entity inside the square has a tile between the two results. A query at the origin with radius 1 gives tile 0 for both corners and visits exactly one tile.

The distance ignores height, because tiles are laid out on x and z only and a height term would make the result depend on something the grouping ignores. The comparison is inclusive, so a radius of 0 still finds an entity standing exactly on the point. A negative radius needs its own early return, since squaring it would otherwise turn it into a valid limit. Results are appended without clearing the list, which lets a caller reuse one buffer or join several queries, and the caller can safely move entities while walking that list because it is not the tile's own dictionary.

The cost grows with the square of the radius. A radius of 50 touches roughly 51 tiles each way, about 2,600 lookups, which is acceptable for an occasional query but not for very large areas every frame. Walking all stored tiles instead would suit huge radii but make the usual small query pay for the whole world, so I stay with the tile range.

Tests should pin down the two-entity example across the tile edge, the walk inside one tile, and an entity exactly at the radius. They should also cover an area straddling the origin, a negative radius, and a list that already has contents. One more case matters for membership: after RemoveEntity, a same-tile MoveEntity must neither bring the entity back into the tile nor make the query return it.

@@ -2,7 +2,8 @@
  * Groups entity views by the 2-unit ground tile under their position, so nearby entities can be
  * found tile by tile. Each tile maps entity id to view and is stored under a packed key.
  * MoveEntity shifts an entity between tiles when its tile changes and writes the new tile back to
- * the caller's stored coordinate.
+ * the caller's stored coordinate. Each tile also keeps the last world position given to MoveEntity
+ * for its entities, and GetEntitiesInRange uses it to pick the views within a radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,36 @@
         public class EntityTile
         {
             public Dictionary<long, EntityView> list = new Dictionary<long, EntityView>();
+            // Last world position given to MoveEntity, under the same ids as list
+            public Dictionary<long, Vector3> positions = new Dictionary<long, Vector3>();
+
+            /// <summary>
+            /// Remove an entity together with its position
+            /// </summary>
+            public void Remove(long entityId)
+            {
+                list.Remove(entityId);
+                positions.Remove(entityId);
+            }
+
+            /// <summary>
+            /// Append the views whose horizontal distance to center is within the radius
+            /// </summary>
+            public void CollectInRange(Vector3 center, float sqrRadius, List<EntityView> results)
+            {
+                foreach (KeyValuePair<long, EntityView> pair in list)
+                {
+                    Vector3 pos;
+                    if (!positions.TryGetValue(pair.Key, out pos)) continue;
+
+                    float dx = pos.x - center.x;
+                    float dz = pos.z - center.z;
+                    if (dx * dx + dz * dz <= sqrRadius)
+                    {
+                        results.Add(pair.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +75,32 @@
             // tiles with the same formula.
             Tiles.TryGetValue((z << 16) + x, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Collect the entities within a horizontal radius of a world position.
+        /// Matches are appended; results is not cleared. A negative radius finds nothing.
+        /// </summary>
+        /// <param name="worldPos"></param>
+        /// <param name="radius"></param>
+        /// <param name="results"></param>
+        public void GetEntitiesInRange(Vector3 worldPos, float radius, List<EntityView> results)
+        {
+            if (radius < 0f) return;
+
+            // World2Tile truncates toward zero but never decreases as its input grows, so the tiles
+            // of the two corners bound every tile the circle can touch.
+            Vector2Int min = World2Tile(new Vector3(worldPos.x - radius, 0, worldPos.z - radius));
+            Vector2Int max = World2Tile(new Vector3(worldPos.x + radius, 0, worldPos.z + radius));
+            for (int z = min.y; z <= max.y; z++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    EntityTile tile = GetTile(x, z);
+                    if (tile == null) continue;
+                    tile.CollectInRange(worldPos, radius * radius, results);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +128,7 @@
 
         /// <summary>
         /// 移动
-        /// 如果同瓦片，什么都不做
+        /// 如果同瓦片，只更新坐标
         /// 否则，从老瓦片删除，从新瓦片添加
         /// </summary>
         /// <param name="entityId"></param>
@@ -79,16 +136,24 @@
         /// <param name="worldPos"></param>
         public void MoveEntity(long entityId, EntityView entity, ref Vector2Int tilePos, Vector3 worldPos)
         {
-            // Because an unchanged tile returns at once, an entity is only inserted when tilePos
-            // differs from its new tile.
+            // An unchanged tile only refreshes an entity it already holds, so an entity is only
+            // inserted when tilePos differs from its new tile.
             Vector2Int newTilePos = World2Tile(worldPos);
-            // in the same tile, do nothing
-            if (newTilePos == tilePos) return;
+            // in the same tile, only refresh the position
+            if (newTilePos == tilePos)
+            {
+                EntityTile sameTile = GetTile(tilePos);
+                if (sameTile != null && sameTile.list.ContainsKey(entityId))
+                {
+                    sameTile.positions[entityId] = worldPos;
+                }
+                return;
+            }
 
             EntityTile oldTile = GetTile(tilePos.x, tilePos.y);
             if (oldTile != null)
             {
-                oldTile.list.Remove(entityId);
+                oldTile.Remove(entityId);
             }
 
             tilePos = newTilePos;
@@ -101,6 +166,7 @@
             // The indexer keeps one entry per id. Tiles emptied by removals stay in Tiles until
             // RemoveAll.
             newTile.list[entityId] = entity;
+            newTile.positions[entityId] = worldPos;
         }
         /// <summary>
         /// tilePos is left unchanged.
@@ -110,7 +176,7 @@
             EntityTile oldTile = GetTile(tilePos.x, tilePos.y);
             if (oldTile != null)
             {
-                oldTile.list.Remove(entityId);
+                oldTile.Remove(entityId);
             }
         }
         public void RemoveAll()
